ControlDesignerHelper.InvokeTransactedChange tells its caller nothing about how the change went. The callback answers true or false to the framework, but all six overloads are void, so code that starts a change cannot tell an accepted change from a declined one, or from one whose callback never ran, without smuggling a flag out of the callback itself.

Every overload should return true when the callback ran and returned true, and false otherwise. Exceptions should still reach the caller. The framework should receive the same arguments and the same answer as today, and calls that ignore the result should keep working.

The six InvokeTransactedChange overloads on ControlDesignerHelper all have the same shape. Each unwraps the component and the context, builds a small lambda around the caller's TransactedChangeCallback, and passes everything to the static method of the same name on the framework's ControlDesigner. The lambda returns whatever the callback returns, so the framework learns whether the change was accepted. The wrapper method is void, so the code that asked for the change learns nothing.

The cause is simple: the answer passes through our code and we let it go. The framework call is used here as a statement, so there is no framework result to forward. The only place where the answer exists on our side is inside the lambda, at the moment the callback returns. If the caller is to get it, it has to be picked up there and held until the framework call comes back.

A caller can work around this today by setting a variable of its own inside the callback and reading it afterwards. That is awkward for a wrapper library, where the callback may well be written in a different place from the call. It is also easy to get wrong: the flag has to start as false, and it has to belong to one call only. The wrapper can do this once, correctly, for all six overloads.

I considered keeping the last outcome on the helper as a property. The class comment says that the helper declares no fields and that any instance serves equally, and a remembered outcome would break exactly that. Two callers sharing an instance could read each other's answer, and so could a callback that starts a second change on the same helper. The outcome therefore has to live with the individual call.

Another option is a second family of methods under a new name, leaving the void ones alone. That would double six overloads to twelve for the sake of one boolean, and anyone finding the old name first would still be left without an answer. Returning bool from the existing methods is the smaller surface, and the names, parameters and DispId numbers 3 to 8 all stay as they are.

Changing void to bool does have a compatibility edge, and I want to be clear about it. A C# statement that calls the method and ignores the result compiles as before. An assembly already built against the void signature has to be rebuilt, because the return type is part of the method's signature. Code that converts the method group directly to a void delegate would no longer compile; that is probably rare for methods with this many parameters, but it is worth a search across the program.

To hold the answer I prefer a small private nested class over a captured local repeated six times. It takes the callback in its constructor, exposes a method with the shape the framework expects, and has an Accepted property that starts as false. Each overload creates one, passes its Run method where the lambda used to be, and returns Accepted after the framework call. The rule about what counts as accepted is then written in one place instead of six.

Take a callback that returns false. Today the lambda hands false to the framework, the call returns, and the caller has nothing to inspect. Afterwards Run stores false and hands the same false to the framework, and the overload returns false. With a callback that returns true, the framework again gets the true it gets today, and the caller now receives true as well. Only the caller's side of the exchange changes.

The third case is a framework call that returns normally without ever running the callback. I infer that this can happen, for instance when the designer declines before the change begins. Accepted then still has its initial value, so the overload returns false. That is the useful answer, since nothing was accepted, but the documentation should say so plainly, because false then covers both a refusal and a callback that did not run.

Exceptions need no special handling. If the callback throws, the assignment in Run does not happen and the exception goes out through the framework call just as it does from the lambda. If the framework itself throws after a true answer, the return statement is never reached, so a caller cannot receive true from a call that failed. A null callback also behaves as it does now: the framework still receives a non-null delegate, and the failure comes at the Invoke inside it. I leave that alone, since it is a separate question.

The context deserves care because it is the part most easily disturbed. Both the object and the ClrObject variants send it through ClrUtils.UnwrapObject, and the callback is invoked with whatever the framework passes back. Run takes that same object and forwards it untouched, so callbacks that expect the raw object keep getting it. Wrapping it on the way in might look friendlier, but it would break those callbacks and has nothing to do with the missing result.

Some comments go stale with this. The one in the first overload describes a lambda and says that the return value goes straight back to the framework, and the file header also speaks of a lambda. Both have to describe the recorded answer instead. The class summary remains right about having no fields, and I extend it to say that each outcome belongs to its own call, since that is the reason for the design. The notes on member and serviceProvider stay accurate.

Nothing on the resource provider side is involved. I know that the factory service's GetFactory casts the framework factory to DesignTimeResourceProviderFactory, and that conversion has no connection with the transacted change methods, so it is unaffected. The work stays inside ControlDesignerHelper and the header comment.

A test should run each of the six overloads with a callback that returns true and one that returns false, and check the returned value against it. It should check that the callback receives the unwrapped context, and that a throwing callback surfaces its exception instead of a result. The most telling case is nesting: an outer callback that starts an inner change on the same helper, where the inner one is declined and the outer one accepted. The inner call must return false and the outer call true, so that each reports the answer of its own callback. These tests probably need a component sited in a design-time host, so the setup will take more effort than the assertions.

@@ -2,9 +2,10 @@
  * Exposes the static design-time helpers of System.Web.UI.Design.ControlDesigner as instance
  * methods, and wraps the resource provider factory that one of them returns. Each
  * ControlDesignerHelper method unwraps its arguments through ClrUtils, calls the framework static,
- * and converts the result back to a VallaRel wrapper. The InvokeTransactedChange overloads turn
- * the caller's TransactedChangeCallback into a lambda that the framework runs inside its change
- * transaction. DesignTimeResourceProviderFactory keeps the framework factory in one field and
+ * and converts the result back to a VallaRel wrapper. The InvokeTransactedChange overloads have
+ * the framework run the caller's TransactedChangeCallback inside its change transaction, record
+ * the callback's answer on the way through, and return it to the caller as a bool.
+ * DesignTimeResourceProviderFactory keeps the framework factory in one field and
  * forwards each creation call, wrapping the provider or writer it returns.
  */
 using VallaRel.ComponentModel;
@@ -21,8 +22,9 @@
 namespace VallaRel.Web.UI.Design
 {
     /// <summary>
-    /// Declares no fields, so any instance serves equally; every member forwards to a static
-    /// framework method.
+    /// Declares no fields, so any instance serves equally; every method forwards to a static
+    /// framework method. The outcome of a transacted change is held per call, so a callback may
+    /// start another change on the same instance without disturbing the outer result.
     /// </summary>
     public class ControlDesignerHelper
     {
@@ -44,38 +46,87 @@
         public ViewRendering GetViewRendering(VallaRel.Web.UI.Design.ControlDesigner designer){
             return (ViewRendering)System.Web.UI.Design.ControlDesigner.GetViewRendering((System.Web.UI.Design.ControlDesigner)designer);}
 
+        /// <summary>
+        /// Runs callback as one transacted change of component.
+        /// </summary>
+        /// <returns>
+        /// True when callback ran and returned true; false when it returned false or when the
+        /// framework came back without running it.
+        /// </returns>
         [System.Runtime.InteropServices.DispId(3)]
-        public void InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description){
-            // The lambda captures callback and forwards the context the framework hands it, which
-            // is the unwrapped context. The callback therefore receives the raw object rather than
-            // a wrapper, and its return value goes straight back to the framework.
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description);}
+        public bool InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description){
+            // outcome.Run forwards the context the framework hands it, which is the unwrapped
+            // context. The callback therefore receives the raw object rather than a wrapper. Its
+            // return value goes back to the framework and is also kept for the caller.
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description);
+            return outcome.Accepted;}
 
+        /// <returns>True when callback ran and returned true; otherwise false.</returns>
         [System.Runtime.InteropServices.DispId(4)]
-        public void InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description){
+        public bool InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description){
             // Works like the overload above; only the declared type of context differs, and both
             // send it through ClrUtils.UnwrapObject.
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description);}
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description);
+            return outcome.Accepted;}
 
+        /// <returns>True when callback ran and returned true; otherwise false.</returns>
         [System.Runtime.InteropServices.DispId(5)]
-        public void InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description, VallaRel.ComponentModel.MemberDescriptor member){
+        public bool InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description, VallaRel.ComponentModel.MemberDescriptor member){
             // The cast uses the implicit operator in MemberDescriptor.cs, which maps a null member
             // to null before the framework call.
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);}
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);
+            return outcome.Accepted;}
 
+        /// <returns>True when callback ran and returned true; otherwise false.</returns>
         [System.Runtime.InteropServices.DispId(6)]
-        public void InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description, VallaRel.ComponentModel.MemberDescriptor member){
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);}
+        public bool InvokeTransactedChange(VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description, VallaRel.ComponentModel.MemberDescriptor member){
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);
+            return outcome.Accepted;}
 
+        /// <returns>True when callback ran and returned true; otherwise false.</returns>
         [System.Runtime.InteropServices.DispId(7)]
-        public void InvokeTransactedChange(IServiceProvider serviceProvider, VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description, VallaRel.ComponentModel.MemberDescriptor member){
+        public bool InvokeTransactedChange(IServiceProvider serviceProvider, VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, object context, string description, VallaRel.ComponentModel.MemberDescriptor member){
             // This overload and the next one also unwrap a service provider and pass it to the
             // framework as the first argument, ahead of the component.
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider), ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);}
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider), ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);
+            return outcome.Accepted;}
 
+        /// <returns>True when callback ran and returned true; otherwise false.</returns>
         [System.Runtime.InteropServices.DispId(8)]
-        public void InvokeTransactedChange(IServiceProvider serviceProvider, VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description, VallaRel.ComponentModel.MemberDescriptor member){
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider), ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ( System.Object context_)=>{return callback.Invoke(context_);}, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);}
+        public bool InvokeTransactedChange(IServiceProvider serviceProvider, VallaRel.ComponentModel.IComponent component, TransactedChangeCallback callback, ClrObject context, string description, VallaRel.ComponentModel.MemberDescriptor member){
+            TransactedChangeOutcome outcome = new TransactedChangeOutcome(callback);
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider), ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), outcome.Run, ClrUtils.UnwrapObject(context), description, (System.ComponentModel.MemberDescriptor)member);
+            return outcome.Accepted;}
+
+        /// <summary>
+        /// Stands between the framework and the caller's callback for a single
+        /// InvokeTransactedChange call and keeps the answer the callback gave.
+        /// </summary>
+        private sealed class TransactedChangeOutcome
+        {
+            private readonly TransactedChangeCallback _callback;
+
+            public TransactedChangeOutcome(TransactedChangeCallback callback)
+            {
+                this._callback = callback;
+            }
+
+            /// <summary>
+            /// Starts as false and stays so if the framework never runs the callback.
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            public bool Run(object context)
+            {
+                this.Accepted = this._callback.Invoke(context);
+                return this.Accepted;
+            }
+        }
     }
 
     /// <summary>
